The PVP card's time-left text goes stale while the card stays on screen: it is only worked out when the card's data is set, unlike the entry counter beside it. The remaining time should keep counting down by itself, so players can trust the deadline they see.

The card shows two things that change over time, and only one of them stays live. Update rewrites the entry counter in textButton every frame, and its comment says this is so it does not wait for an UPDATE event. The time left is computed from STAGE_PVP_END_TIME only in the routine that also fills in textTitle. That routine probably runs when the card is enabled and when an UPDATE event arrives, so between those moments the text is frozen however long the player looks at it.

Take a card filled in when 3725 seconds remain: it shows 1 and 2 for hours and minutes. Ten minutes later, with no event in between, 3125 seconds remain but the present lines still show 1 and 2. With the new lines the value is computed again within about a second of each change, so the card shows 0 and 52. The same applies at the deadline: a card left open should move on from a remaining time by itself instead of still promising time that has run out.

I give the time-left part its own method, SetRemainTime, which the data routine still calls, so opening the card fills it in at once as before. Update calls it too, but only once a second. Running it every frame like the counter would be simpler, but it parses the end time string on each call and the text only has minute precision, so that work would be wasted. Counting a stored number down by hand would avoid the parsing but could drift from the clock; recomputing from GDateTime.Now cannot. I use Time.unscaledTime so that a changed time scale does not slow the refresh.

The condition on match_info and an empty end time moves along intact, so the periodic call is as safe as the existing one when there is no match data. One side effect is that a changed end time also appears within about a second, without an event. The last minute still reads as 0 and 0, since I leave the format alone. A test should keep the card enabled without raising UPDATE, pass a minute boundary and then the end time, and check that the text follows both, while the entry counter still updates every frame.

@@ -14,6 +14,7 @@
 
     UIMatch match = null;
     bool bstart = false;
+    float nextRemainTime = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -57,10 +58,16 @@
 
     /// <summary>
     /// The entry counter is rewritten every frame, so it tracks changes without waiting for an
-    /// UPDATE event.
+    /// UPDATE event. The time left is refreshed once a second for the same reason.
     /// </summary>
     void Update()
     {
+        if (Time.unscaledTime >= nextRemainTime)
+        {
+            nextRemainTime = Time.unscaledTime + 1f;
+            SetRemainTime();
+        }
+
         textButton.text = string.Format(StringManager.GetGUI(6100), MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
     }
 
@@ -68,6 +75,14 @@
     {
         textTitle.text = StringManager.GetGUI(20007);
         textButton.text = string.Format(StringManager.GetGUI(6100), MonoSingleton<UserDataManager>.i.PVP_ENTER_NUM, Local_Info.PVP_ENTER_MAX);
+        SetRemainTime();
+    }
+
+    /// <summary>
+    /// Shows the time left until the PVP end time, or the ended text when none is left.
+    /// </summary>
+    void SetRemainTime()
+    {
         if (MonoSingleton<UserDataManager>.i.match_info != null && !string.IsNullOrEmpty(MonoSingleton<UserDataManager>.i.match_info.STAGE_PVP_END_TIME))
         {
             GDateTime edate = new GDateTime(MonoSingleton<UserDataManager>.i.match_info.STAGE_PVP_END_TIME, "yyyyMMddHHmmss");
